A level layout keeps its guards in three separate lists: the guard data, the path ids in a parallel list, and the stored paths. Nothing keeps them in step. Whoever builds a map has to add to each list by hand, and whoever reads one has to index the id list directly and then search the path list alone. A missing id or path shows up as an index error or a silent mismatch. The map data should offer a way to add a guard together with its path, and to get a guard's path id or path safely by the guard's index.

Today `MapPath` holds a `pathId` and a list of `Vector3Map` points. It has two static helpers that copy point lists between `Vector3Map` and `Vector3`. `MapStruct` is a bag of public lists that all start empty. The guard data is spread over three of them. `guards` holds one float list per guard. `guardsPathIds` holds strings. `mapGuardPaths` holds the `MapPath` objects. The only link between a guard and its path is that its id sits at the same index in `guardsPathIds`, and that some `MapPath` in `mapGuardPaths` carries that id. The class states none of this and enforces none of it.

The program depends on that link in both directions. On the building side, code creates a `MapPath`, sets its `pathId`, fills `paths` through `Vector3To3MapVector3`, and adds it to `mapGuardPaths`. On the loading side, code reads `mapstruct.guardsPathIds[countSolider]` straight by index while walking `guards`. If a map holds more guards than ids, that indexing throws `ArgumentOutOfRangeException` partway through loading. Finding the matching path also means a hand-written search each time.

I want the class itself to own this rule, with three small pieces. The first is a static `MapPath.FindById`. It returns the first path in a list whose `pathId` equals the given id, and returns null when the list is null, the id is null, or nothing matches. It lives on `MapPath` because it is about paths and could serve `mapPlatformPaths` as well. The second is `MapStruct.AddGuard(guard, pathId, points)`. It always appends the guard and its id together, so the two parallel lists cannot drift apart through it. It stores a new `MapPath` built with the existing `Vector3To3MapVector3` only when points are given, the id is not null, and no path with that id is stored yet. The third is a pair of readers. `GetGuardPathId(guardIndex)` returns null for an index outside `guardsPathIds`. `GetGuardPath(guardIndex)` chains that into `FindById`.

One alternative is to put a guard's path id inside its float list, or to give the path to each guard object. But `guards` is a `List<List<float>>` that is written to saved map data, and `guardsPathIds` is part of the same stored format. Changing either would break existing levels. Another alternative is a constructor overload on `MapPath` that takes an id and points. That would cover only the building half, and it would add a second constructor next to the one Json.NET uses. Methods are safer: Newtonsoft serializes public fields and properties, not methods, so the JSON shape of both classes stays exactly as it is. I add no property for the same reason.

The checks in `AddGuard` follow from how ids are used. Several guards can patrol one route, so a second guard with an id that is already stored must not create a duplicate path. The first stored path wins, and later points for that id are ignored. That rule goes into the doc comment. A null id is still appended to `guardsPathIds`, which keeps the index alignment. It never produces a stored path, because `FindById` cannot match null, and without the null check every such call would add another orphan path. Passing null points records a guard whose path is stored some other way, or not at all.

Two examples. First, take a map whose `guards` has two entries and whose `guardsPathIds` holds only "p1". Reading `guardsPathIds[1]` throws today. With the new readers, `GetGuardPathId(1)` returns null and `GetGuardPath(1)` returns null, so the loader can skip the path or fall back. `GetGuardPathId(0)` returns "p1". `GetGuardPath(0)` returns the stored path with that id, if there is one. Second, call `AddGuard(g1, "p1", pts)` and then `AddGuard(g2, "p1", pts2)` on a fresh `MapStruct`. The result is two guards, ids "p1" and "p1", and exactly one entry in `mapGuardPaths`, whose points are `pts` converted to `Vector3Map`.

Nothing existing changes behaviour. The fields, their types, their initial values, the tips text, and both static converters stay as they are. Every current direct use of the lists keeps compiling and gets the same data. I also document in a comment on `guardsPathIds` that it is one id per guard at the same index, and I extend the header comment to mention the lookup and the guard helpers so it still describes the file.

A test should cover several cases. `FindById` should return null for a null list, a null id, and an id that is not present. It should return the first match when two paths share an id. `AddGuard` should keep `guards.Count == guardsPathIds.Count` after any sequence of calls. It should store one path per distinct non-null id, store nothing for null points or a null id, and leave an already-stored path's points untouched. `GetGuardPathId` should return null for -1 and for `Count`, and the right id in between. It should also return null when `guardsPathIds` has been set to null, as a deserialized map might do.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes for a level layout and its paths. MapPath pairs a path id with points
  * stored as Vector3Map, and its two static helpers copy point lists between Vector3Map and Unity's
- * Vector3 component by component. MapStruct gathers all layout lists in one object.
+ * Vector3 component by component, and FindById looks a path up by its id. MapStruct gathers all
+ * layout lists in one object and offers helpers that add a guard together with its path id and
+ * look up the path of a guard by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,26 @@
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Returns the first path in the list whose pathId equals the given id, or null when the
+    /// list or the id is null or no path carries that id.
+    /// </summary>
+    public static MapPath FindById(List<MapPath> candidates, string id)
+    {
+        if (candidates == null || id == null)
+        {
+            return null;
+        }
+        foreach (MapPath candidate in candidates)
+        {
+            if (candidate != null && candidate.pathId == id)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
 
 
@@ -53,6 +75,7 @@
     public List<Objective> objectives;
     public List<MapPath> mapGuardPaths;
     public List<MapPath> mapPlatformPaths;
+    // One id per entry in guards, at the same index; several guards may share one id.
     public List<string> guardsPathIds;
     public List<List<int>> dropBodyGoal;
     public List<List<int>> laserWalls;
@@ -82,4 +105,44 @@
         guardsPathIds = new List<string>();
         tips = "Good Luck ...";
     }
+
+    /// <summary>
+    /// Adds a guard and its path id at the same index, so guards and guardsPathIds stay in step.
+    /// When points are given, the id is not null and mapGuardPaths holds no path with that id yet,
+    /// a path is stored for it; a path already stored under that id is kept as it is.
+    /// </summary>
+    public void AddGuard(List<float> guard, string pathId, List<Vector3> points)
+    {
+        guards.Add(guard);
+        guardsPathIds.Add(pathId);
+        if (points != null && pathId != null && MapPath.FindById(mapGuardPaths, pathId) == null)
+        {
+            MapPath guardPath = new MapPath();
+            guardPath.pathId = pathId;
+            guardPath.paths = MapPath.Vector3To3MapVector3(points);
+            mapGuardPaths.Add(guardPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path id of the guard at guardIndex, or null when guardsPathIds has no entry
+    /// at that index.
+    /// </summary>
+    public string GetGuardPathId(int guardIndex)
+    {
+        if (guardsPathIds == null || guardIndex < 0 || guardIndex >= guardsPathIds.Count)
+        {
+            return null;
+        }
+        return guardsPathIds[guardIndex];
+    }
+
+    /// <summary>
+    /// Returns the stored path of the guard at guardIndex, or null when the guard has no path id
+    /// or no path in mapGuardPaths carries it.
+    /// </summary>
+    public MapPath GetGuardPath(int guardIndex)
+    {
+        return MapPath.FindById(mapGuardPaths, GetGuardPathId(guardIndex));
+    }
 }
